The two delegated-permission methods always post a brand-new tenant-wide grant for the app on the resource. They never check whether the app already holds such a grant. Graph keeps only one all-users grant per client and resource. So when an earlier call or an earlier run already granted some scopes, the new post is rejected. The user then gets the "consent mislukt" dialog and is sent to the browser, even though only a few scopes were missing. An existing grant should be extended with the missing scopes, and nothing should be sent when nothing is missing.

Both GrantDelegatedPermissionSharePoint and GrantDelegatedPermission follow the same steps. They look up the resource principal by display name and log the signed-in user's id. Then they send a single POST to the oauth2PermissionGrants endpoint with clientId, consentType "AllPrincipals", resourceId and the scope string. If that POST is not successful, they call PromptManualConsent. Nothing checks whether the client already holds an all-users grant on that resource before posting.

That check matters because Graph allows only one grant per combination of client, consent type and resource. A second POST for the same pair does not merge anything; the service rejects it. This can happen when the same service principal gets scopes on one resource in two calls, or when the tool runs again against a principal that already has a grant. In both cases the present code treats the rejection as a failed consent. The user is asked to finish consent by hand, although all that was needed was to add scopes to a grant that already exists.

I want both methods to look up the existing grant after resolving resourceId and before building the POST body. If there is a grant with consentType "AllPrincipals", the method compares its scope with the requested one. When everything requested is already present, it logs that and returns without a request. When some scopes are missing, it sends a PATCH to that grant's id with the old scopes followed by the missing ones. If the PATCH fails, it offers manual consent exactly as a failed POST does today. When no such grant exists, the code falls through to the unchanged POST.

The obvious alternative is to keep posting, watch for the conflict status, and only then repair. That means relying on a particular status code and error text, and it still costs a failed request in the log every time. Looking first is more direct and uses the same GET-then-act pattern the methods already use for the resource principal. I also considered deleting the old grant and posting a new one with the merged scope. That would briefly remove consent for every user, so an in-place update is the safer choice.

The shared work goes into two private helpers so the two public methods do not grow further apart. FindExistingGrant takes the method's HttpClient, so the bearer header is already set. It filters oauth2PermissionGrants on clientId and resourceId and returns the id and scope of the first entry whose consentType is "AllPrincipals", or null. Both filter values go through EscapeFilterValue, the same escaping the display-name lookup uses; for GUID ids this changes nothing. The result is a nullable tuple instead of a dynamic. That keeps the calling code statically typed and avoids making each call site a dynamic dispatch. ExtendExistingGrant takes the grant id, its current scope and the requested scope string, and returns whether the grant now covers everything.

Scopes are split on spaces with empty entries removed, so double spaces or a trailing space in delegatedAccessString do not create phantom scopes. The missing set is computed with Except using OrdinalIgnoreCase. That ignores case differences and also drops duplicates inside the requested string. The merged value keeps the existing scopes in their current order and appends the new ones. Scopes the grant already had and the caller did not ask for are therefore never removed. A null scope on the existing grant is treated as empty. For the PATCH I use new HttpMethod("PATCH"), which works regardless of whether the static HttpMethod.Patch property is available.

Take an existing grant with scope "User.Read" and a requested scope of "User.Read Mail.Send". Today the POST is rejected, the response body is logged, and the manual consent dialog appears. With the new lines, missingScopes is just "Mail.Send". The PATCH body sets scope to "User.Read Mail.Send", the success is logged, and the method returns without a dialog. If the request is only "User.Read", the new code sends no write at all. It logs that delegated consent is already granted for all requested scopes and returns.

Some edge cases keep today's behaviour on purpose. If the lookup itself fails, for example because the token may not read grants, FindExistingGrant returns null and the method posts exactly as before. The worst case is therefore the current behaviour. A grant with a different consent type, such as a per-user "Principal" grant, is ignored because it does not conflict with an all-users grant. GrantAdminPermission works on appRoleAssignments, not on these grants, so it stays as it is. CreateServicePrincipal and the callers keep their signatures, and every existing call still compiles and behaves the same when no grant exists yet.

The XML summaries of both delegated methods say that the scope is granted and only a rejected grant offers manual consent. I extend them to mention that an existing grant is extended and that a rejected update also leads to the prompt. The inline comment about AllPrincipals consent and the remark that a successful grant returns before the prompt stay true, because the new branch returns on its own and the POST path is unchanged.

A test should pin down three cases with a stubbed HTTP handler. First, no existing grant leads to the unchanged POST with the same body. Second, an existing all-users grant with a subset of the scopes leads to one PATCH whose scope is the old scopes followed by only the missing ones, and to no POST. Third, an existing grant that already covers everything leads to neither a PATCH nor a POST. A failed PATCH should reach PromptManualConsent, and a failed lookup should fall back to the POST.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Grants the space-separated scope on the resource principal found by display name, for
-        /// all users of the tenant. A failed lookup only logs and returns. Only a rejected grant
-        /// offers manual consent.
+        /// all users of the tenant. When the app already holds such a grant on that resource, the
+        /// missing scopes are added to it. A failed lookup only logs and returns. Only a rejected
+        /// grant or update offers manual consent.
         /// </summary>
         public static async Task GrantDelegatedPermissionSharePoint(string servicePrincipalId, string accessToken, Guid tenantId, Guid clientId, String microsoftDisplayName, String delegatedAccessString)
         {
@@ -101,6 +102,18 @@
                 dynamic currentUser = JsonConvert.DeserializeObject(await currentUserResponse.Content.ReadAsStringAsync());
                 var adminUserId = (string)currentUser.id;
                 LogService.LogMessage("Admin User Id found: " + adminUserId);
+
+                // Only one tenant-wide grant may exist per client and resource, so an existing one
+                // is extended with the missing scopes instead of posting a second grant.
+                var existingGrant = await FindExistingGrant(httpClient, servicePrincipalId, resourceId);
+                if (existingGrant != null)
+                {
+                    if (await ExtendExistingGrant(httpClient, existingGrant.Value.Id, existingGrant.Value.Scope, delegatedAccessString))
+                        return;
+
+                    AzureActions.PromptManualConsent(tenantId, clientId);
+                    return;
+                }
 
                 var grantRequestUrl = "https://graph.microsoft.com/v1.0/oauth2PermissionGrants";
                 // AllPrincipals consent applies to every user, so no principalId is sent.
@@ -134,7 +147,8 @@
 
         /// <summary>
         /// Same flow as the SharePoint variant: the resource is looked up by display name, the
-        /// scope is granted for all users, and only a rejected grant offers manual consent.
+        /// scope is granted for all users or added to an existing grant, and only a rejected grant
+        /// or update offers manual consent.
         /// </summary>
         public static async Task GrantDelegatedPermission(string servicePrincipalId, string accessToken, Guid tenantId, Guid clientId, String microsoftDisplayName, String delegatedAccessString)
         {
@@ -171,6 +185,16 @@
                 dynamic currentUser = JsonConvert.DeserializeObject(await currentUserResponse.Content.ReadAsStringAsync());
                 var adminUserId = (string)currentUser.id;
                 LogService.LogMessage("Admin User Id found: " + adminUserId);
+
+                var existingGrant = await FindExistingGrant(httpClient, servicePrincipalId, resourceId);
+                if (existingGrant != null)
+                {
+                    if (await ExtendExistingGrant(httpClient, existingGrant.Value.Id, existingGrant.Value.Scope, delegatedAccessString))
+                        return;
+
+                    AzureActions.PromptManualConsent(tenantId, clientId);
+                    return;
+                }
 
                 var grantRequestUrl = "https://graph.microsoft.com/v1.0/oauth2PermissionGrants";
                 var grantRequestBody = new
@@ -270,6 +294,58 @@
             {
                 httpClient?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the id and scope of the tenant-wide grant this client already holds on the
+        /// resource, or null when there is none or the lookup fails.
+        /// </summary>
+        private static async Task<(string Id, string Scope)?> FindExistingGrant(HttpClient httpClient, string servicePrincipalId, string resourceId)
+        {
+            var response = await httpClient.GetAsync($"https://graph.microsoft.com/v1.0/oauth2PermissionGrants?$filter=clientId eq '{EscapeFilterValue(servicePrincipalId)}' and resourceId eq '{EscapeFilterValue(resourceId)}'");
+            if (!response.IsSuccessStatusCode)
+                return null;
+
+            dynamic grants = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
+            foreach (var grant in grants.value)
+            {
+                if ((string)grant.consentType == "AllPrincipals")
+                    return ((string)grant.id, (string)grant.scope);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the requested scopes that the existing grant lacks, keeping the ones it has.
+        /// Returns true when nothing was missing or the update succeeded.
+        /// </summary>
+        private static async Task<bool> ExtendExistingGrant(HttpClient httpClient, string grantId, string currentScope, string delegatedAccessString)
+        {
+            var currentScopes = (currentScope ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var requestedScopes = (delegatedAccessString ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var missingScopes = requestedScopes.Except(currentScopes, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            if (missingScopes.Length == 0)
+            {
+                LogService.LogMessage("Delegated consent already granted for all requested scopes");
+                return true;
+            }
+
+            var requestBody = new { scope = string.Join(" ", currentScopes.Concat(missingScopes)) };
+            var jsonBody = JsonConvert.SerializeObject(requestBody, Formatting.Indented);
+            var request = new HttpRequestMessage(new HttpMethod("PATCH"), $"https://graph.microsoft.com/v1.0/oauth2PermissionGrants/{grantId}") { Content = new StringContent(jsonBody, Encoding.UTF8, "application/json") };
+            var response = await httpClient.SendAsync(request);
+
+            LogService.LogMessage(await response.Content.ReadAsStringAsync());
+
+            if (response.IsSuccessStatusCode)
+            {
+                LogService.LogMessage($"Successfully extended delegated consent: {response.StatusCode}");
+                return true;
+            }
+
+            return false;
         }
 
         public static void PromptManualConsent(Guid tenantId, Guid clientId)
